Emptying a character's hands always destroys whatever they hold. Nothing can put a held item down in the world, for example when a character lets go of a weapon or an item falls from their hand. Callers who want that result have to rebuild it by hand: detach the object, then undo the kinematic Rigidbody, the disabled colliders and the handed flag that carrying set up. Emptying a hand should accept an optional choice to drop the held objects where they are and return them to physics. The default behaviour must stay as it is for existing callers.

Today `EmptyHand` reads `childCount` for each selected hand and runs a forward loop over the cached count. It calls `Destroy` on every child and nulls `RightHandObject` or `LeftHandObject` inside the loop, so the reference is cleared only when the hand had a child. At the end it raises `OnSelectedItemChanged`. The only way to free a hand is therefore to destroy its contents. `CarryItem` makes a held object inert: its Rigidbody becomes kinematic, `isHanded` is set and its colliders are switched off through `Helper.SetAllCollidersEnable`. Nothing in the class reverses those steps.

I want a trailing `dropItems` parameter on `EmptyHand` that defaults to false. `CarryItem` calls `EmptyHand()` with no arguments, and any other caller passing the first three positional arguments gets exactly the same calls as now. When the flag is set, each child is handed to a new private helper, `DropFromHand`, instead of being destroyed. The helper unparents the transform with `SetParent(null, true)` so it keeps its world position, clears `isHanded`, turns `isKinematic` off and re-enables the colliders with the same helper that disabled them. Putting this on `EmptyHand` rather than in a separate public method means the event and the hand-reference bookkeeping stay in one place, and callers can choose right, left or both hands the way they already do.

The existing loop cannot simply call the helper, because the iteration order only works for destruction. The doc comment says this directly: `Destroy` is deferred, so the children keep their indices during the loop. Unparenting takes effect at once. Take a right hand holding two children, A and B. A forward loop with `_childCount` equal to 2 detaches A at i = 0, B moves to index 0, and at i = 1 `GetChild(1)` is out of range. So I iterate from `_childCount - 1` down to 0. Index i is always the last remaining child, and removing it never shifts a lower index. For destruction, visiting the children backwards makes no observable difference, since they all die at the end of the frame either way. I use the same loop for both paths and rewrite the comment to explain why iterating backwards is needed.

Inside the helper I look up `ItemBase` and `Rigidbody` with null checks. `CarryItem` requires both on the model it spawns. The hand, however, can contain any child, and the current loop destroys children without assuming anything about them. Dropping a bare child should not throw halfway through a hand and leave a partly emptied state. A child without those components is just detached with its colliders enabled. I leave `itemBase.item` in place, so a dropped object still knows which `Item` it represents. That is probably what pickup code will want later.

Some things stay the same. The hand-object reference is still cleared only when the hand had at least one child. `OnSelectedItemChanged` still fires once at the end, whatever the flag. `updateSlot` keeps its current meaning. With `dropItems` false, every child is still destroyed.

Example: a character holds a sword in the right hand, and the caller passes true for `dropItems` with `leftHand` false. Right now there is no such option, and the closest call, `EmptyHand(false, true, false)`, destroys the sword. With the new parameter, the sword loses its parent and stays at the hand's world position. It becomes non-kinematic, so it falls, and its colliders are back on. `RightHandObject` becomes null and the event fires. The left hand is not touched.

One edge case is an object dropped while the character is moving. It keeps its world pose but does not inherit the hand's velocity, because the Rigidbody was kinematic and holds no meaningful velocity. Adding a throw impulse would be a separate feature. Another edge case is a hand with zero children: the loop does not run and nothing changes except the event.

A test should cover several cases. Dropping from a hand with two children should leave both in the scene with no parent, non-kinematic, with colliders enabled and `isHanded` false. The hand's `childCount` should be 0 and the matching hand-object field should be null. The default call should still destroy the children and raise the event once. Dropping only the right hand should leave the left hand's object parented and still kinematic.

@@ -111,19 +111,31 @@
     }
 
     /// <summary>
-    /// Destroy is deferred, so the children stay in place during the loop and indexing up to the
-    /// cached count reaches each one. A hand's object reference is cleared only when that hand had
-    /// at least one child.
+    /// Children are visited from the last index down. Destroy is deferred, but dropping detaches a
+    /// child at once, and going backwards keeps every remaining index valid in both cases. With
+    /// dropItems the held objects are released into the world instead of destroyed. A hand's
+    /// object reference is cleared only when that hand had at least one child.
     /// </summary>
-    public void EmptyHand(bool updateSlot = false, bool rightHand = true, bool leftHand = true)
+    public void EmptyHand(bool updateSlot = false, bool rightHand = true, bool leftHand = true,
+        bool dropItems = false)
     {
         if(rightHand)
         {
             _childCount = RightHand.childCount;
 
-            for (int i = 0; i < _childCount; i++)
+            for (int i = _childCount - 1; i >= 0; i--)
             {
-                Destroy(RightHand.GetChild(i).gameObject);
+                Transform held = RightHand.GetChild(i);
+
+                if (dropItems)
+                {
+                    DropFromHand(held);
+                }
+                else
+                {
+                    Destroy(held.gameObject);
+                }
+
                 RightHandObject = null;
             }
         }
@@ -132,13 +144,46 @@
         {
             _childCount = LeftHand.childCount;
 
-            for (int i = 0; i < _childCount; i++)
+            for (int i = _childCount - 1; i >= 0; i--)
             {
-                Destroy(LeftHand.GetChild(i).gameObject);
+                Transform held = LeftHand.GetChild(i);
+
+                if (dropItems)
+                {
+                    DropFromHand(held);
+                }
+                else
+                {
+                    Destroy(held.gameObject);
+                }
+
                 LeftHandObject = null;
             }
         }
 
         EventsManager.instance.OnSelectedItemChanged.Invoke();
     }
+
+    /// <summary>
+    /// Detaches a held object from its hand and gives it back to physics: it keeps its world
+    /// position, its colliders are enabled again and its Rigidbody stops being kinematic.
+    /// </summary>
+    void DropFromHand(Transform held)
+    {
+        held.SetParent(null, true);
+
+        ItemBase itemBase = held.GetComponent<ItemBase>();
+        if (itemBase != null)
+        {
+            itemBase.isHanded = false;
+        }
+
+        Rigidbody body = held.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.isKinematic = false;
+        }
+
+        Helper.SetAllCollidersEnable(held.gameObject, true);
+    }
 }
